The trench quantity helper always reports a trench over its whole length. Someone who needs quantities for one construction stage, say stations 120 to 300, has to pick out the sections by hand and work out the share of any section that crosses a limit. Please let a user of the helper restrict the generated segments to a station range, open at either end. Sections outside it should disappear, and a section crossing a limit should be cut there with its volume reduced in proportion to length. Without a range, results must stay exactly as they are.

The helper has two public ways to get segments, GenerateSegments with a task GUID and GenerateSegmentsByTrenchName, and neither takes anything about stations. The first returns whatever GenerateFullSegment or GenerateSegmentsFromAPI gives back, the second returns what is parsed from the named trench node. The only test on stations is the one that drops sections no longer than 0.0001. So a quantity for part of a trench can only be had by post-processing the list, and the awkward part of that is the section that straddles a limit.

Filtering whole sections in or out would be simpler, but it gives wrong totals: a straddling section would count either fully or not at all. Since a segment carries From, To and one Volume, the best estimate for a piece of it is the volume times the piece's length over the section's length. That assumes the volume is spread evenly within a section, which is an approximation, so I state it in the comment on the member that does the cutting. The two percentages are shares of the cut, not amounts, so under the same assumption they carry over unscaled.

I want the range as two nullable properties on the helper, next to VolumeFilePath and Model, because that is how this class is already configured before its methods are called. Extra parameters on both public methods would mean more signatures for the same thing. Nullable rather than zero as the default matters: zero is an ordinary station, so it cannot also mean that no limit is set. Each limit works alone, which covers both "from here to the end" and "up to here".

Where to apply the limit needs some thought. Doing it inside the XML loop would catch the sections read from a file but would leave out the branch taken when DoRemovePipeVolume holds, and a user would then get a limited result for one trench and a full one for another. I therefore apply it to the results in the public methods, on both returns of GenerateSegments and on the parsed list in GenerateSegmentsByTrenchName. If one of the inner methods reaches another of these paths, limiting twice does no harm, because a segment already inside the range passes through as it is.

Take a section with Start 100, End 150 and Volume 20. Today both entry points that read it give From 100, To 150, Volume 20, whatever part of the trench the user cares about. With the lower limit at 120 and no upper limit, start becomes 120 and end stays 150, so the result is a segment from 120 to 150 with volume 20 * 30 / 50, which is 12. With the limits at 0 and 100 the same section only touches the range, its remaining length is 0, and it is left out.

The existing rule for negligible sections should hold for the cut pieces too. A section from 100 to 150 with an upper limit of 100.00005 would leave a piece 0.00005 long, which is the very length the present comment gives as skipped. I give the 0.0001 a name and use it in both tests, with the same strictness: a length must be greater than it to survive. This also protects the division, since a kept piece is never longer than its section, so the section's own length is above the threshold. A lower limit above the upper one leaves nothing of any section, and an empty list is a reasonable answer there.

When neither limit is set, the list is handed back untouched, before anything looks into it. That is what keeps present callers safe. The water and sewer command sets Model and VolumeFilePath, calls GenerateSegments for each trench and copies From, To and Volume into its report data; it sets no range, so it keeps getting the same objects in the same order.

That command also uses SectionName as its station format. A cut piece keeps the name of the section it comes from, because I have no rule for composing a new one, and From and To hold the true limits. If the name turns out to contain station numbers, it will describe the whole section, so that has to be checked before a range is offered in a report.

Cutting creates a new segment rather than changing the one in the list. I do not know whether GenerateFullSegment keeps hold of what it returns, and altering Volume in place would corrupt such an object for the next call. A segment that lies wholly inside the range is passed on itself, which also avoids rounding its volume through a needless multiplication and division. What still has to be checked is that the full segment carries real stations in From and To; it probably does, but if both were 0 any range would drop it.

Tests should use GenerateSegmentsByTrenchName with a small volume file, as that path needs no model. They should pin down the straddling case at each limit, a range lying inside one section, a section that only touches a limit, a single open limit, reversed limits, and no limits giving the full list. One more should confirm that a cut segment keeps its name and percentages.

@@ -5,6 +5,7 @@
  * file path, using VolumeFilePath if set or else CallPipeVolumeSubtraction. It then loads the XML,
  * picks the Trench element by encoded GUID, and hands it to GenerateSegments(XmlNode).
  * GenerateSegmentsByTrenchName follows the same parse path from VolumeFilePath, matching by name.
+ * Both limit their result to StationRangeFrom and StationRangeTo where these are set.
  * Model must be set before the task queries, and parsing runs with an English culture that is
  * restored afterwards.
  */
@@ -47,6 +48,21 @@
 
 		/// <summary>The share of the segment's cut that lies in soil, in percent.</summary>
 		public double PercentageCutInSoil { get; set; }
+
+		/// <summary>
+		/// Returns the part of this segment between two stations inside it. The volume is taken as
+		/// evenly spread over the length; name and percentages are carried over as they are.
+		/// </summary>
+		public TrenchVolumeSegment GetPart(double start, double end) {
+			TrenchVolumeSegment part = new TrenchVolumeSegment();
+			part.SectionName = SectionName;
+			part.From = start;
+			part.To = end;
+			part.Volume = Volume * (end - start) / (To - From);
+			part.PercentageCutInFill = PercentageCutInFill;
+			part.PercentageCutInSoil = PercentageCutInSoil;
+			return part;
+		}
 	}
 
 	/// <summary>
@@ -178,7 +194,7 @@
 				}
 				// Zero-length, near-zero or reversed sections are dropped; e.g. Start 100 and End
 				// 100.00005 differ by 0.00005 and are skipped.
-				if (segment.To - segment.From > 0.0001) {
+				if (segment.To - segment.From > MinimumSectionLength) {
 					segments.Add(segment);
 				}
 			}
@@ -195,9 +211,9 @@
 			
 			// When DoRemovePipeVolume holds for the task, the volume file is not read at all.
 			if (DoRemovePipeVolume(trenchTaskGUID)) {
-				return GenerateFullSegment(trenchTaskGUID);
-			}
-			return GenerateSegmentsFromAPI(trenchTaskGUID);
+				return LimitToStationRange(GenerateFullSegment(trenchTaskGUID));
+			}
+			return LimitToStationRange(GenerateSegmentsFromAPI(trenchTaskGUID));
 		}
 
 		/// <summary>
@@ -222,7 +238,7 @@
 				document = new XmlDocument();
 				document.Load(this.VolumeFilePath);
 				trenchNode = SelectTrenchNodeByName(document, trenchName);
-				segments = GenerateSegments(trenchNode);
+				segments = LimitToStationRange(GenerateSegments(trenchNode));
 			} catch (Exception) { }
 			// Restoring runs after the try/catch, so the culture is put back even when parsing
 			// throws; disposal happens only if CultureSetting implements IDisposable.
@@ -267,6 +283,15 @@
 		public string VolumeFilePath { get; set; }
 
 		public QuadriModel Model { get; set; }
+
+		/// <summary>Sections must be longer than this to be reported.</summary>
+		private const double MinimumSectionLength = 0.0001;
+
+		/// <summary>The station where the generated segments begin; null means no lower limit.</summary>
+		public double? StationRangeFrom { get; set; }
+
+		/// <summary>The station where the generated segments end; null means no upper limit.</summary>
+		public double? StationRangeTo { get; set; }
 
 		/// <summary>
 		/// generate segments
@@ -320,6 +345,32 @@
 			return segments;
 		}
 		
+		/// <summary>
+		/// Drops segments outside the station range and cuts those that cross one of its limits.
+		/// </summary>
+		protected List<TrenchVolumeSegment> LimitToStationRange(List<TrenchVolumeSegment> segments) {
+			if (!StationRangeFrom.HasValue && !StationRangeTo.HasValue) {
+				return segments;
+			}
+			List<TrenchVolumeSegment> limitedSegments = new List<TrenchVolumeSegment>();
+			foreach (TrenchVolumeSegment segment in segments) {
+				double start = segment.From;
+				double end = segment.To;
+				if (StationRangeFrom.HasValue && StationRangeFrom.Value > start) {
+					start = StationRangeFrom.Value;
+				}
+				if (StationRangeTo.HasValue && StationRangeTo.Value < end) {
+					end = StationRangeTo.Value;
+				}
+				// Reversed limits leave no length in any segment, so the result is then empty.
+				if (end - start > MinimumSectionLength) {
+					bool isWhole = start == segment.From && end == segment.To;
+					limitedSegments.Add(isWhole ? segment : segment.GetPart(start, end));
+				}
+			}
+			return limitedSegments;
+		}
+
 		protected string ReadContext(string fileName) {
 
 			if (File.Exists(fileName)) {
